Setting a value list through SetValue can only select a single item. Any collection of names passed in, such as a string array or a list, is turned into one text like "System.String[]". That text matches no item. It should be possible to pass several names and have each named item selected, so that check-list style value lists can be driven fully.

Today the GH_ValueList case of SetValue wraps value.ToString() in a one-element list and hands it to SetList. SetList finds an index for each name with findMatchingIndices, clears the selection through selNone, and then toggles each index. That path already accepts many names, but SetValue always gives it exactly one. A caller who passes a string array or a List<string> gets a single name such as "System.String[]" or "System.Collections.Generic.List`1[System.String]". IndexOf gives -1 for it, and -1 is then passed to ToggleItem. That call most likely throws rather than selecting anything. So there is no way to select several items through SetValue, even though the selection code below is built for it.

I plan to keep the call to SetList and change only how the value becomes a list of names. A new private helper decides this. A string, or anything that is not an IEnumerable, still becomes a single name through ToString. The string check has to come first, because a string is itself an IEnumerable of chars and would otherwise split into one name per character. Any other IEnumerable gives one name per element, each through ToString, so goo-wrapped strings and boxed values work the same way a single value does today. I considered adding a separate multi-select entry point. But SetValue is the shared way values are pushed into objects, and a caller that already holds a list should be able to pass it as it is.

Two edge cases come from SelList's use of toggling. First, if the same name appears twice, its index would be toggled on and then off again. The helper therefore drops repeated names and keeps the first occurrence, so the order of indices stays the order the caller gave. Second, a null element would throw from ToString before it ever reached IndexOf. Null elements are skipped instead. An empty collection leaves the list with no selection after selNone, which is the natural meaning of "select these zero items". A null value still throws from ToString exactly as it does now, and a single unknown name still goes to ToggleItem as -1 as before. In dropdown or other single-select modes, toggling several items probably leaves only the last one selected. That is the list's own rule and not something to override here.

With value "Circle" the behaviour is the same as before: one name, one index toggled. With value new[] { "Circle", "Square" }, the present code looks up "System.String[]" and passes -1 on. The new code looks up "Circle" and "Square" and toggles both indices. With { "Circle", "Circle" } the new code selects Circle once rather than toggling it off again.

A test should check a single string, a string array of two known names, a list with a repeated name, a list containing null, and an empty list. For each, it should check which items end up selected in check-list mode. GetValue is unchanged and still reports only the first selected item's name. The comment on the value list case in SetValue needs updating to say that a collection selects each named item.

@@ -137,8 +137,9 @@
 					}
 				case "Grasshopper.Kernel.Special.GH_ValueList":
 					{
-						// Selects the item whose name is the value.
-						SetList(o, new List<string>() { value.ToString() });
+						// Selects the item whose name is the value, or each named item when the
+						// value is a collection of names.
+						SetList(o, ValueToNames(value));
 						break;
 					}
 				case "Grasshopper.Kernel.Special.GH_ColourSwatch":
@@ -174,6 +175,32 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Turns a value list value into the names to select. A string, or any other single value,
+		/// gives one name. A collection gives one name per non-null element, in order, with repeats
+		/// dropped so that SelList does not toggle a name back off.
+		/// </summary>
+		private static List<string> ValueToNames(object value)
+		{
+			if (value is string || !(value is IEnumerable))
+				return new List<string>() { value.ToString() };
+
+			var names = new List<string>();
+
+			foreach (var item in value as IEnumerable)
+			{
+				if (item == null)
+					continue;
+
+				var name = item.ToString();
+
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+
+			return names;
 		}
 
 		private static GH_Gradient GradientFromString(string gradientString)
